A WeaponConfig carries every parameter of every family in flat fields. Whether, for example, the sine amplitude or the lunge distance means anything depends on WeaponType, Spread and MeleePattern together, and today each reader has to repeat that rule. Code that compares or scores configs can also be misled by leftover values in groups that do not apply, such as shotgun numbers on a melee weapon. The config itself should be able to answer whether a given spread or melee pattern is live for it, and to reset the parameters of inactive groups to neutral values. Nothing should change for code that does not ask for this.

WeaponConfig is a deliberately flat, serializable bag. It holds WeaponType, Element and Spread. It then has groups of fields per spread, prefixed Shotgun_, Sin_ and LShape_, and after those MeleePattern with its Arc_ and Thrust_ fields. Last come the shared Damage, Cooldown, Range and Knockback. The comments say which group belongs to which selector. The ProjectileSpread comment says it only matters for Ranged, and the Sin and LShape comments say "Spread=Sinusoidal" and "Spread=LShape". Nothing in the type enforces or exposes that rule, though, so the knowledge lives only in comments.

That matters because several things read these fields. The assembler copies every ranged parameter into the ranged weapon unconditionally. The affinities and the fitness evaluator score whole configs. A decoder that fills all genes probably leaves a melee config with non-zero pellet counts or L-shape angles. A scorer that looks at, say, Shotgun_PelletCount without also checking both WeaponType and Spread will reward a value that never takes effect. The shotgun doc comment even states the condition incompletely: it says the fields apply when Spread is Shotgun and leaves out that the weapon also has to be Ranged.

I want two small queries on the config, UsesSpread(ProjectileSpread) and UsesMeleePattern(MeleePattern). Each returns true only when the family matches and the selector equals the argument. I also want a ClearInactiveParameters method that zeroes every parameter group those queries reject. I prefer methods over new stored fields. The class is [Serializable], and an extra field such as a cached "active group" would change what gets saved. Methods and plain logic leave the stored shape exactly as it is. I also considered folding the rule into the assembler, which already branches on family. That would only help the assembler, and the affinities and evaluator would still have to repeat the rule.

The clearing step resets only the per-group parameters. WeaponType, Spread and MeleePattern stay untouched because they are the selectors. Element, Damage, Cooldown, Range and Knockback stay untouched because nothing in the comments ties them to one family. The assembler feeds Knockback to the melee weapon, but the field's comment describes it generically, so I leave it alone. LShape_TurnDirection has no zero as such, so it returns to TurnDirection.Left, the first member and the default a fresh config already has. The method mutates the config in place and returns nothing, which matches how the rest of the program treats the class as a mutable record.

Take two examples. First, a Ranged config with Spread Straight, Sin_Amplitude 0.8 and Shotgun_PelletCount 5. Today those values stay as they are, and anything scoring them sees 0.8 and 5. After ClearInactiveParameters, UsesSpread(Sinusoidal) and UsesSpread(Shotgun) are both false, so both fields become 0. Second, a Melee config with MeleePattern Thrust, Arc_ArcDegrees 90, Thrust_LungeDistance 1.5 and a stray Spread of Shotgun. UsesSpread(Shotgun) is false because the family check fails first, so the shotgun fields clear. Arc_ArcDegrees becomes 0, and Thrust_LungeDistance keeps 1.5.

No caller has to change. Nothing invokes the new members yet, so the assembler, the inventory text, the decoder and the scorers behave exactly as before. Whether the GA pipeline should start calling the clearing step, probably right after decoding and before evaluation, is a separate decision that will need checking against the evaluator's expectations. I keep it out of this change. The header comment and the shotgun doc comment both need updating. The first should mention that the config can report and clear its live groups. The second should state the full Ranged-and-Shotgun condition.

Tests should cover the whole selector matrix. For each of the four spreads on Ranged, only the matching spread group should survive the clear, and under Straight none should. All Arc_ and Thrust_ values should become 0, and TurnDirection should become Left unless LShape is active. For each melee pattern on Melee, only the matching melee field should survive, and all spread groups should clear whatever Spread holds. A further case should check that the selectors, Element and the four shared stats are identical before and after the clear.

One more thing to keep straight: UsesSpread on a Melee config always returns false, and UsesMeleePattern on a Ranged config always returns false. That is intended. It is exactly the "only for Ranged" and "only for Melee" rule the enum comments already state.

@@ -3,7 +3,8 @@
  * projectile spread and melee pattern, and a serializable WeaponConfig whose flat fields carry
  * every parameter regardless of family. It also declares two interfaces that score a config, and
  * static holders for the chosen level and character. Which fields matter depends on WeaponType,
- * Spread and MeleePattern.
+ * Spread and MeleePattern; a config can report which of its parameter groups are live and reset
+ * the parameters of the groups that are not.
  */
 using System;
 
@@ -54,7 +55,7 @@
         public ProjectileSpread Spread;  // 远程出弹形状(Ranged only)
 
         /// <summary>
-        /// Pellet count and cone angle apply when Spread is Shotgun.
+        /// Pellet count and cone angle apply when WeaponType is Ranged and Spread is Shotgun.
         /// </summary>
         public int Shotgun_PelletCount;
         public float Shotgun_ConeAngle;
@@ -83,6 +84,54 @@
         public float Cooldown;
         public float Range;
         public float Knockback;  // 击退强度,0=无击退
+
+        /// <summary>
+        /// True when this config is Ranged and fires with the given spread, i.e. when the
+        /// parameter group for that spread actually takes effect.
+        /// </summary>
+        public bool UsesSpread(ProjectileSpread spread)
+        {
+            return WeaponType == WeaponType.Ranged && Spread == spread;
+        }
+
+        /// <summary>
+        /// True when this config is Melee and attacks with the given pattern, i.e. when the
+        /// parameter for that pattern actually takes effect.
+        /// </summary>
+        public bool UsesMeleePattern(MeleePattern pattern)
+        {
+            return WeaponType == WeaponType.Melee && MeleePattern == pattern;
+        }
+
+        /// <summary>
+        /// Resets every spread and melee-pattern parameter that does not apply to the current
+        /// WeaponType, Spread and MeleePattern. Selectors, Element and the shared stats
+        /// (Damage, Cooldown, Range, Knockback) are left untouched.
+        /// </summary>
+        public void ClearInactiveParameters()
+        {
+            if (!UsesSpread(ProjectileSpread.Shotgun))
+            {
+                Shotgun_PelletCount = 0;
+                Shotgun_ConeAngle = 0f;
+            }
+            if (!UsesSpread(ProjectileSpread.Sinusoidal))
+            {
+                Sin_Amplitude = 0f;
+                Sin_Frequency = 0f;
+            }
+            if (!UsesSpread(ProjectileSpread.LShape))
+            {
+                LShape_CornerAngle = 0f;
+                LShape_LegLengthRatio = 0f;
+                LShape_TurnSmoothness = 0f;
+                LShape_TurnDirection = TurnDirection.Left;
+            }
+            if (!UsesMeleePattern(MeleePattern.Arc))
+                Arc_ArcDegrees = 0f;
+            if (!UsesMeleePattern(MeleePattern.Thrust))
+                Thrust_LungeDistance = 0f;
+        }
     }
 
     // =========================================================================
